An inventory quantity audit line can be made for store quantity id 0, or moved to it later, and nothing objects. 0 is what an id reads as when it was never set, so the line records a quantity change that belongs to no stock row, and the mistake only shows when someone reads the journal. Creating an audit line with id 0, or assigning 0 to its InvQtyId, should fail at once with an argument out-of-range error that names the bad argument. A refused call must leave nothing behind. All other ids, negative ones included, must work as before.

An audit line is only useful if it says which stock row changed. That link is InvQtyId, a non-nullable long, and the comment on its column says that every audit line therefore carries the id of a store quantity row. That conclusion is too strong. Being non-nullable only guarantees that some number is there, and the number a long holds when nobody set it is 0. The column is satisfied by 0 while the audit line points at nothing.

There are two ways in for that value. Create takes pInvQtyId and goes straight to CreateEntity and GenerateId without looking at it. The InvQtyId property passes whatever it gets to SetColumnValue. So a caller that holds a store quantity whose id was never assigned gets a normal-looking audit line back. The cost comes later: the journal XML code reads the item number through the line's InvStoreQuantity, and with no matching parent that probably yields a blank item or a failure far from the real cause. By then the call that passed the wrong id is long gone.

I want the refusal at the point where the bad id arrives, and ArgumentOutOfRangeException fits because it carries the parameter name and the offending value. The rule goes into one small protected static method on the data row class, CheckInvQtyId, which both the setter and Create can reach. Keeping the test and the message in one place means the two entrances cannot drift apart, and the parameter name is passed in so that each reports its own: pInvQtyId from Create, value from the setter.

The setter check alone would nearly be enough, since Create fills the column from its argument. But the argument would then be examined only after an entity had been made and a key generated for it. A refused call would have consumed a key and left a half-filled object for the garbage collector. So Create runs the check as its first statement, ahead of CreateEntity. The second pass through the setter costs one comparison, which I accept for the sake of code that assigns InvQtyId on an existing line.

The condition has to be exactly equality with 0, and not "zero or less". The persistence layer probably hands out temporary ids for rows that are not saved yet, and those may well be negative; the sales screen passes pInvQty.Id directly, so a strict positive test could reject a legitimate new stock row. I am also assuming that no real store quantity row has id 0, which is the usual state of affairs with generated keys but is worth a quick check against existing data.

Concretely, take Create with pInvQtyId 0, an old quantity of 10 and a delta of -3. Today it goes on to create the entity and generate its key, and the line says that 10 became 7 for stock row 0. With the check it throws before CreateEntity, with ParamName "pInvQtyId" and ActualValue 0. With pInvQtyId 42, or -5, and the same quantities, the check passes and the code runs as it does now. Likewise, assigning 0 to InvQtyId on a line linked to 42 currently overwrites the link; afterwards it throws before SetColumnValue, and the line still reads 42.

I am leaving the other arguments alone on purpose. An employee id of 0 looks just as suspicious, but the program has a query for audit lines whose ModifiedBy is 0 and another place that tests for it, so that value is a state the rest of the code knows how to deal with. A delta of 0 is also harmless: it records that nothing changed, against a real row. Neither breaks the link to the stock row, which is the one thing this change is about.

The comments need to follow the behaviour. The one on the column should say that 0 is refused rather than imply that non-nullability is enough. The one on the InvStoreQuantity lookup says the link is changed by writing InvQtyId, which stays true but now has a limit: the link can be moved to another row and cannot be cleared. Create deserves a proper summary with the exception documented, because callers can now see it throw. The sales screen is the one to look at, since a stock row without an id would now stop there instead of slipping through.

Tests should pin down both entrances. Create with 0 throws, names pInvQtyId, and leaves no new audit line in the manager. Assigning 0 throws and keeps the previous id. A positive and a negative id both go through Create and read back unchanged from InvQtyId, so that nobody later tightens the comparison by accident. An employee id of 0 combined with a valid stock id should still succeed, which guards the decision to leave that argument alone.

@@ -12,13 +12,26 @@
         /// Columns are registered against the concrete InvQtyAudit type; only Id is a key.
         /// </summary>
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(InvQtyAudit), name, type, isKey); }
+        /// <summary>
+        /// Throws when pInvQtyId is 0, the value of an id that was never set. Negative ids pass,
+        /// since a store quantity row that is not saved yet may carry a temporary one.
+        /// </summary>
+        protected static void CheckInvQtyId(long pInvQtyId, string pParamName)
+        {
+            if (pInvQtyId == 0)
+            {
+                throw new ArgumentOutOfRangeException(pParamName, pInvQtyId,
+                    "An audit line needs the id of a store quantity row; 0 is an id that was never set.");
+            }
+        }
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long));
         public static readonly EntityColumn CreationPointIdEntityColumn = Column("CreationPointId", typeof(string));
         public static readonly EntityColumn DocumentNumFullEntityColumn = Column("DocumentNumFull", typeof(string));
         public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
         /// <summary>
-        /// InvQtyId is non-nullable, so every audit line carries the id of a store quantity row;
-        /// Create fills it from pInvQtyId.
+        /// InvQtyId is the id of the store quantity row that changed; Create fills it from
+        /// pInvQtyId. The column is non-nullable, which alone would let an unset id through as 0,
+        /// so Create and the InvQtyId property both refuse 0.
         /// </summary>
         public static readonly EntityColumn InvQtyIdEntityColumn = Column("InvQtyId", typeof(long));
         public static readonly EntityColumn LocationIdEntityColumn = Column("LocationId", typeof(string));
@@ -40,7 +53,19 @@
         public virtual string CreationPointId { get { return GetColumnValue<string>(CreationPointIdEntityColumn); } set { SetColumnValue(CreationPointIdEntityColumn, value); } }
         public virtual string DocumentNumFull { get { return GetColumnValue<string>(DocumentNumFullEntityColumn); } set { SetColumnValue(DocumentNumFullEntityColumn, value); } }
         public virtual long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
-        public virtual long InvQtyId { get { return GetColumnValue<long>(InvQtyIdEntityColumn); } set { SetColumnValue(InvQtyIdEntityColumn, value); } }
+        /// <summary>
+        /// The setter refuses 0 before the column is written, so a failed assignment leaves the
+        /// line with the id it had.
+        /// </summary>
+        public virtual long InvQtyId
+        {
+            get { return GetColumnValue<long>(InvQtyIdEntityColumn); }
+            set
+            {
+                CheckInvQtyId(value, "value");
+                SetColumnValue(InvQtyIdEntityColumn, value);
+            }
+        }
         public virtual string LocationId { get { return GetColumnValue<string>(LocationIdEntityColumn); } set { SetColumnValue(LocationIdEntityColumn, value); } }
         public virtual long ModifiedBy { get { return GetColumnValue<long>(ModifiedByEntityColumn); } set { SetColumnValue(ModifiedByEntityColumn, value); } }
         public virtual decimal QtyDelta { get { return GetColumnValue<decimal>(QtyDeltaEntityColumn); } set { SetColumnValue(QtyDeltaEntityColumn, value); } }
@@ -51,7 +76,8 @@
         public virtual string UniqueKey { get { return GetColumnValue<string>(UniqueKeyEntityColumn); } set { SetColumnValue(UniqueKeyEntityColumn, value); } }
         /// <summary>
         /// Read-only parent lookup through the named relation; there is no setter, so the link is
-        /// changed by writing InvQtyId.
+        /// changed by writing InvQtyId. It can be moved to another store quantity row but not
+        /// cleared, because InvQtyId refuses 0.
         /// </summary>
         public InvStoreQuantity InvStoreQuantity { get { return GetParent<InvStoreQuantity>(EntityRelations.InvStoreQuantity_InvQtyAudit); } }
     }
@@ -62,9 +88,17 @@
         /// Used by the framework when it loads rows; new audit lines come from Create.
         /// </summary>
         protected internal InvQtyAudit(DataRowBuilder rb) : base(rb) { }
-        // A new audit line of a change to a store quantity: the quantity before and the change.
+        /// <summary>
+        /// A new audit line of a change to a store quantity: the quantity before and the change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pInvQtyId is 0, so the change would belong to no store quantity row.
+        /// </exception>
         public static InvQtyAudit Create(PersistenceManager pManager, long pInvQtyId, decimal pQtyOld, decimal pQtyDelta, long pCompanyCode, long pEmployeeId)
         {
+            // Checked ahead of everything else, so a refused call creates no entity and uses up
+            // no key.
+            CheckInvQtyId(pInvQtyId, "pInvQtyId");
             InvQtyAudit aEntity = pManager.CreateEntity<InvQtyAudit>();
             // The key is generated before the entity is added to the manager, so it enters the
             // cache with its Id already set.
